When an object hits a line obstacle, the whole line vanishes in a single frame. Both nodes, their balls and every segment between them go out together wherever the hit lands, so the player gets no sense of having cut the line at that spot. The line should go out from the point of impact towards both nodes, with each node and its ball disappearing only when the burn reaches it. The pace should be tunable per object, twelve world units per second by default, with zero or less keeping today's instant disappearance. Match registration must not wait for the effect.

The teardown in OnTriggerEnter2D is written as one burst. Once the line is hit, it destroys BallEmptyA and BallEmptyB with DestroyImmediate, stops and destroys every entry of lineDestroyers in a foreach, plays FX_LineDestroyerDisparition at both nodes and stops NodeA and NodeB. All of that happens inside a single physics callback, so the player sees a line in one frame and none in the next.

The cause is not a wrong value somewhere but that this code never asks where the hit is. The position of the other collider does not influence the teardown. A hit beside NodeA and a hit beside NodeB look identical, although the obstacle is a long object with two distinct ends and the effect could easily tell them apart.

What I want is a front that starts at the impact and travels both ways along the line. That needs three pieces of state: the origin of the burn, how far it has reached, and which parts are still lit. The segments already live in a list, so a segment that leaves the list counts as out. The nodes are separate public fields, so each gets its own flag.

OnTriggerEnter2D receives a Collider2D, which carries no contact point, so I derive one. I take the other object's position and project it onto the vector from NodeA to NodeB. Projection matters because a moving object is rarely exactly on the line when the trigger fires, and measuring from its raw position would leave a gap between the impact and the closest part of the line. Clamping the fraction between 0 and 1 keeps the origin on the line if the object clips it just past a node.

Take nodes at (0, 0) and (6, 0), both at z zero, and an object arriving at (2, 0.3). Under the present lines both balls, all segments and both nodes go in that one callback. Under the new ones the dot product is 12 and the squared length is 36, so the fraction is one third and the origin is (2, 0). At 12 units per second NodeA, 2 units away, goes out after about 0.17 seconds, and NodeB, 4 units away, after about 0.33. A segment sitting at x = 2 is already within a reach of zero and goes out at once.

The second case is a hit beyond the end, say at (-0.4, 0) with the same nodes. The dot product is negative, so the fraction clamps to 0 and the origin becomes NodeA's own position. NodeA disappears in the callback, as it does today, and the burn then runs the full 6 units to NodeB in about half a second.

I considered a coroutine, but the component already has an Update that holds deferred work in the form of the delayed obstacle match. Advancing the burn there fits the existing shape and needs no extra using directive. It scales with Time.deltaTime, so the pace does not depend on the frame rate and the burn freezes if the game pauses through the time scale. The burn does not check the level state the way the deferred match does, because it is purely visual and should not stall if the level leaves Playing just after the hit.

I also considered giving every part a precomputed delay and handing it to the delayed form of Object.Destroy. That would cover the removal of objects, but not stopping the particle systems or playing the disappearance effect at a node at the right moment. Comparing each part's distance with the current reach handles segments and nodes with the same test, and a slow frame simply catches several parts in one pass.

The match must not move. The comments after the teardown describe holding it back only for the UsingOhSpecialAbility tutorial step and registering it later from Update, and that logic is separate from the visuals. I leave it where it is, so the rules of the level see the hit at the same moment as before. If registering a match can end the level and remove this object, the burn would be cut short. That would probably look acceptable, but it has to be checked in the level flow.

The trigger also has to be switched off at the hit and not at the end of the burn. The obstacle is now partly visible for a few frames after it has been matched, and a second object crossing it in that time must not start the burn again or count twice. The line that disables the Collider2D already gives me this, but its comment speaks of the teardown running once, so I reword it to say that the burn-out starts once while it still runs on.

Not everything should wait for the front. The LineB.Stop() call just above the teardown stays immediate, because stopping a particle system only ends its emission and the particles already in flight live out their time. Cutting the beam at the hit while the segments go out in turn reads as a line losing its power. The balls do wait, since a ball vanishing before its node would look like a glitch; I pair BallEmptyA with NodeA and BallEmptyB with NodeB as their names suggest, and keep the null checks on them.

The pace is a public field because the other tunable pieces here are public fields set on the object. Existing prefabs pick up the default of 12. A value of zero would otherwise mean a burn that never arrives and a line that stays on screen after being matched, and a negative one would be worse. I treat both as an infinite reach, which puts everything out inside the callback, and that gives designers a way back to the present look.

Two smaller cases need care. If both nodes share a position, the squared length is zero and the division would give NaN, so the fraction stays at 0 there. Removing segments while walking the list is not allowed in a foreach, so I walk it backwards by index. The burn counts as finished only when both nodes are out and the list is empty, so a segment placed slightly past a node is still collected and Update then goes quiet. The segments already have to survive until the hit, so the extra moments add little risk.

A test should place two nodes 6 units apart, hit the line 2 units from NodeA, and check that just after the hit both nodes are still playing, that NodeA stops before NodeB, and that no segments remain at the end. It should also pin that the match is registered in the hit callback outside the tutorial step, that a second object crossing during the burn adds no match, and that a pace of zero clears the whole line in the callback.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Collidable object that will destroy the matched objects
 /// Left node is NodeA, right node is NodeB
+/// Once matched, the line burns out from the point of impact towards both nodes
 /// </summary>
 public class LineDestroyer : LevelObject {
 	
@@ -11,10 +12,17 @@
 
     public GameObject LinesContainer; // FX appear clipped without a 90 degrees rotation, use a container to present particles nicely
 	public ScaleLerpAbility ScaleScript; // ability that handles the electricity node flickering above the input
+	public float BurnOutSpeed = 12.0f; // world units per second, zero or less puts the whole line out at once
 
 	private bool _delayedObstacleMatch = false;
 
 	private List<ParticleSystem> lineDestroyers = new List<ParticleSystem>();
+
+	// Burn-out state: everything closer to the origin than the reach is already out
+	private bool _burningOut = false;
+	private Vector3 _burnOrigin;
+	private float _burnReach = 0.0f;
+	private bool _nodeALit = true, _nodeBLit = true;
 
     /// <summary>
     /// Lays out the line effects only after Awake has set the collider from the nodes' local
@@ -113,6 +121,12 @@
     
     void Update()
     {
+       if (_burningOut)
+       {
+         _burnReach += BurnOutSpeed * Time.deltaTime;
+         AdvanceBurnOut();
+       }
+
        // Holds a deferred match until the level is back in the Playing state.
        if (_delayedObstacleMatch && LevelManager.Instance != null && LevelManager.Instance.CurrentState == LevelManager.GameLogicStates.Playing)
        {
@@ -121,6 +135,77 @@
        }
     }
 
+    /// <summary>
+    /// Starts putting the line out from the spot on it that is closest to the impact.
+    /// </summary>
+    void StartBurnOut(Vector3 impact)
+    {
+        Vector3 start = NodeA.transform.position;
+        Vector3 line = NodeB.transform.position - start;
+
+        // The object can be slightly off the line or past a node when the trigger fires, so its
+        // position is projected onto the line and kept between the nodes.
+        float along = 0.0f;
+        if (line.sqrMagnitude > 0.0f)
+        {
+            along = Mathf.Clamp01(Vector3.Dot(impact - start, line) / line.sqrMagnitude);
+        }
+
+        _burnOrigin = start + line * along;
+        _burnReach = BurnOutSpeed > 0.0f ? 0.0f : Mathf.Infinity;
+        _burningOut = true;
+
+        AdvanceBurnOut();
+    }
+
+    /// <summary>
+    /// Puts out every segment and node that the burn has reached so far.
+    /// </summary>
+    void AdvanceBurnOut()
+    {
+        // Backwards, so segments can be removed on the way.
+        for (int i = lineDestroyers.Count - 1; i >= 0; i--)
+        {
+            ParticleSystem segment = lineDestroyers[i];
+
+            if (IsBurnt(segment.transform.position))
+            {
+                segment.Stop();
+                Object.Destroy(segment);
+                lineDestroyers.RemoveAt(i);
+            }
+        }
+
+        if (_nodeALit && IsBurnt(NodeA.transform.position))
+        {
+            _nodeALit = false;
+            PutOutNode(NodeA, BallEmptyA);
+        }
+        if (_nodeBLit && IsBurnt(NodeB.transform.position))
+        {
+            _nodeBLit = false;
+            PutOutNode(NodeB, BallEmptyB);
+        }
+
+        _burningOut = _nodeALit || _nodeBLit || lineDestroyers.Count > 0;
+    }
+
+    bool IsBurnt(Vector3 position)
+    {
+        return Vector3.Distance(_burnOrigin, position) <= _burnReach;
+    }
+
+    void PutOutNode(ParticleSystem node, ParticleSystem ball)
+    {
+        if (ball != null)
+        {
+            DestroyImmediate(ball.gameObject);
+        }
+
+        FXHelper.Instance.PlayInstantEffect("FX_LineDestroyerDisparition", node.transform.position, Quaternion.identity);
+        node.Stop();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
     	Debug.Log("******************** LINE DESTROYER: TRIGGERED *************************");
@@ -136,27 +221,8 @@
             {
                 LineB.Stop();
             }
-            if (BallEmptyA != null)
-            {
-                DestroyImmediate(BallEmptyA.gameObject);
-            }
-            if (BallEmptyB != null)
-            {
-                DestroyImmediate(BallEmptyB.gameObject);
-            }
-
-			// Destroying more particulary line stuff
-			foreach(ParticleSystem lineDestroyer in lineDestroyers) 
-			{
-				lineDestroyer.Stop();
-                Object.Destroy(lineDestroyer);
-			}
-
-            FXHelper.Instance.PlayInstantEffect("FX_LineDestroyerDisparition", NodeA.transform.position, Quaternion.identity);
-            FXHelper.Instance.PlayInstantEffect("FX_LineDestroyerDisparition", NodeB.transform.position, Quaternion.identity);
-            
-            NodeA.Stop();
-            NodeB.Stop();
+            // Segments, nodes and balls go out one after the other as the burn reaches them.
+            StartBurnOut(other.transform.position);
             
             // During the UsingOhSpecialAbility tutorial step the match is held back and registered
             // later from Update.
@@ -172,7 +238,8 @@
             
             Object.Destroy(other.gameObject);
             
-            // Disabling the trigger makes the teardown run only once.
+            // Disabling the trigger right away makes the burn-out start only once, even though the
+            // line stays partly visible while it runs.
             GetComponent<Collider2D>().enabled = false;
         }
     }
